RelativeTurnTo_Request can leave things half-done when something goes wrong. If decoding fails partway, the accuracy and the horizontal angle may already hold new values while the vertical angle still holds the old one, and the input stream is left mid-payload. Encoding has the same problem in the other direction: a failure after the first value leaves part of a request on the caller's writer. Both directions should be all-or-nothing. A failed decode should leave the three values and, where possible, the stream position as they were. A failed encode should write nothing.

Today ToBinaryStream casts each TD64 field to DeviceValueType and calls ToBinaryStream on the caller's writer three times in a row: accuracy, then hAngle, then vAngle. ParseBinaryStream is the mirror image. It calls Globals.UnPack<TD64> three times, and each call has the real field as its out target. On success it sets Parsed to FullyParsed. On any exception it sets Parsed to NotParsed and rethrows. The comment in that catch block already admits the weakness: fields read before the failing call have already been overwritten.

On the read side the cause is simple. The out parameters point straight at the fields, so each successful UnPack commits at once. A truncated payload is a good example. Say the first two values decode and the third read throws. The request then holds a new accuracy and a new hAngle next to the old vAngle, which is a mix of two different turns. Parsed reports NotParsed, but the property values are still readable and now describe a command nobody sent. The reader has also moved past the bytes it consumed. A caller that wants to retry or skip has no clean place to start.

The write side has the same shape. The first cast and ToBinaryStream call put accuracy's bytes on the caller's writer before anything about hAngle is known. If hAngle or vAngle then fails to serialise, the writer holds a fragment of a request. The frame is corrupt, and the exception that follows cannot take those bytes back.

For parsing, the straightforward fix is to decode into three locals, newAccuracy, newHAngle and newVAngle, and assign the fields only after all three UnPack calls have returned. The order of reads does not change, so the wire layout stays the same. It is still accuracy first, then horizontal, then vertical. Because the commit comes after the last read, an exception at any point leaves accuracy, hAngle and vAngle exactly as they were. Parsed still drops to NotParsed before the rethrow, as it does now, so callers that check the status see no difference.

Restoring the stream position is the second half of the read side. BinaryReader itself has no undo. Its BaseStream, though, reports CanSeek and lets Position be set when the stream supports it. I will note the position at the start of the payload and, on failure, put it back. For a non-seekable stream nothing can be done, so I keep a sentinel of -1 and skip the rewind. The position is captured inside the try. A null reader or a stream that throws on Position then still ends up in the same catch, which sets NotParsed and rethrows, instead of escaping before the status is touched. Since the sentinel is assigned before anything can fail, the catch always sees a sensible value.

The rewind runs inside the catch, so it must never replace the exception that is actually being handled. Setting Position on a stream that was disposed in the meantime could throw. I will put the rewind in a small static helper that swallows its own failure. That way the original read error is what the bare throw rethrows. A plain try around the assignment is enough, and the helper also returns early when the sentinel says no position was recorded.

For writing, I considered checking each field for validity before calling ToBinaryStream. The only thing that truly knows whether a TD64 can be serialised is its own ToBinaryStream, though, and this file has no other way to ask. So I will run the real serialisation into a private MemoryStream through a temporary BinaryWriter, take the bytes with ToArray, and hand the whole array to the caller's writer in one Write call. If any of the three fields throws, the exception comes out of the buffer step and the caller's writer is never touched. The outer try/catch that simply rethrows stays as it is, in keeping with the rest of the file.

Is the buffered output byte-for-byte what the direct writes produced? BinaryWriter always writes numeric values little-endian no matter which stream it wraps, and a 64-bit value involves no text encoding. So each TD64 should produce the same bytes on the temporary writer as on the caller's. That is probably true for any DeviceValueType that only calls the writer's own Write methods, which is what ToBinaryStream(BinaryWriter) suggests. Writing the array then appends those bytes in one go, so what goes out on the wire should not change. Any device or saved capture that depends on the layout is unaffected.

I will split the encoding into two private helpers. EncodePayload owns the buffer and the field order. WriteField does the cast to DeviceValueType and the ToBinaryStream call for one value. This keeps the order-sensitive comment about accuracy going first next to the three calls that carry it. It also removes the local s that was being reused three times. I call Flush on the temporary writer before ToArray, so nothing it might hold back is lost. The MemoryStream and the writer are disposed by using blocks, which matters little for memory streams but matches normal practice.

Some edge cases. A stream that is seekable but shared with other readers will be rewound to where this payload began. That is where the caller left it, so it should be what the caller expects. If UnPack fails on the very first value, nothing has changed yet, and the rewind puts Position back to the same offset. BinaryReader does not read ahead for fixed-size numeric reads, so BaseStream.Position should match what has actually been consumed. I should still check how Globals.UnPack reads, since a buffered reading path there would make the recorded position less exact. The count parameter is still unused. Nothing in the visible code says what it measures, so I do not want to treat it as a byte limit.

Here is a concrete case. Suppose a request already holds accuracy A0, hAngle H0 and vAngle V0, and it is handed a seekable stream at position 0 with two good values A1 and H1, then a truncated third value. If a TD64 occupies eight bytes, as a 64-bit value probably does, the present code ends with accuracy A1, hAngle H1 and vAngle V0. Parsed is NotParsed, and the stream sits somewhere past offset 16. With the new code the request still reads A0, H0 and V0, Parsed is NotParsed, the stream is back at 0, and the same exception is rethrown.

A second example covers writing. A writer is already at offset 100 in a message buffer, and hAngle's serialisation throws. The current code leaves accuracy's bytes at 100 onwards, and the exception reaches the caller above a half-built frame. The new code throws the same exception out of the buffer step and leaves the writer at 100 with nothing appended. When all three fields serialise cleanly, both versions append the same bytes in the same order.

Tests should pin down several things. A round trip through ToBinaryStream and ParseBinaryStream must give back the original three values. A payload cut off after each of the first, second and third values must leave all three properties unchanged and Parsed at NotParsed. A seekable MemoryStream must be at its starting position after such a failure. A non-seekable stream must still fail cleanly without a second exception from the rewind. It would also help to compare the bytes written by the new ToBinaryStream against a hand-built sequence of the three values in wire order, so the buffering cannot quietly reorder them.

Finally, the comments need to stay true. The file header should say that both directions are now all-or-nothing. The accuracy-first remark moves into the helper that sets the order. The catch comment in ParseBinaryStream has to stop saying that earlier fields are already overwritten, because after this they are not.

@@ -2,8 +2,10 @@
  * Builds the RelativeTurnTo request: an accuracy plus a horizontal and a vertical angle, all TD64
  * values in radians, relative to the current position. ToBinaryStream writes accuracy, then
  * hAngle, then vAngle, and ParseBinaryStream reads them in that same order, so both methods must
- * keep the sequence in step. The reply is RelativeTurnTo_Response, which shares Id and carries no
- * data.
+ * keep the sequence in step. Both directions are all-or-nothing: ToBinaryStream hands the writer
+ * the whole payload at once or nothing at all, and ParseBinaryStream changes the fields only after
+ * all three values have been read, rewinding a seekable stream when a read fails. The reply is
+ * RelativeTurnTo_Response, which shares Id and carries no data.
  */
 namespace Brimeto.Sally.InstrumentManagerService
 {
@@ -116,40 +118,100 @@
 		{
 			try
 			{
-				// Accuracy goes first on the wire, ahead of both angles; moving it breaks the
-				// match with ParseBinaryStream.
-				DeviceValueType s = (DeviceValueType)accuracy;
-				s.ToBinaryStream(writer);
-				s = (DeviceValueType)hAngle;
-				s.ToBinaryStream(writer);
-				s = (DeviceValueType)vAngle;
-				s.ToBinaryStream(writer);
+				// The payload is encoded into a private buffer first, so that a field which fails
+				// to serialise leaves nothing half-written on the caller's writer.
+				byte[] payload = EncodePayload();
+				writer.Write(payload);
 			}
 			catch(Exception)
 			{
 				throw;
 			}
+		}
+
+		//******************************************************************************************************************
+		/// <summary>
+		/// Encodes accuracy, hAngle and vAngle, in that order, into a byte array. Accuracy goes
+		/// first on the wire, ahead of both angles; moving it breaks the match with
+		/// ParseBinaryStream.
+		/// </summary>
+		private byte[] EncodePayload()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+				{
+					WriteField(bufferWriter, accuracy);
+					WriteField(bufferWriter, hAngle);
+					WriteField(bufferWriter, vAngle);
+					bufferWriter.Flush();
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		//******************************************************************************************************************
+		private static void WriteField(BinaryWriter target, TD64 value)
+		{
+			DeviceValueType s = (DeviceValueType)value;
+			s.ToBinaryStream(target);
 		}
 
 	  	//******************************************************************************************************************
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Where the payload starts, or -1 when the stream cannot seek back to it.
+			long startPosition = -1;
 			try
 			{
+				if (reader.BaseStream.CanSeek)
+				{
+					startPosition = reader.BaseStream.Position;
+				}
+
 				// Reads must mirror ToBinaryStream: accuracy first, then horizontal, then vertical
-				// angle.
-				Globals.UnPack<TD64>(reader, out accuracy);
-				Globals.UnPack<TD64>(reader, out hAngle);
-				Globals.UnPack<TD64>(reader, out vAngle);
+				// angle. They go into locals, so the fields keep their values until all three
+				// have been read.
+				TD64 newAccuracy;
+				TD64 newHAngle;
+				TD64 newVAngle;
+				Globals.UnPack<TD64>(reader, out newAccuracy);
+				Globals.UnPack<TD64>(reader, out newHAngle);
+				Globals.UnPack<TD64>(reader, out newVAngle);
+
+				accuracy = newAccuracy;
+				hAngle = newHAngle;
+				vAngle = newVAngle;
 
 			    Parsed = ParsedStatus.FullyParsed;
 			}
 			catch(Exception)
 			{
-				// If a later read throws, fields read before it are already overwritten; the
-				// status still falls back to NotParsed before the rethrow.
+				// If any read throws, the fields are left untouched; the status still falls back
+				// to NotParsed, and a seekable stream is moved back to where the payload started
+				// before the rethrow.
 				Parsed = ParsedStatus.NotParsed;
+				RewindTo(reader, startPosition);
 			    throw;
+			}
+		}
+
+		//******************************************************************************************************************
+		private static void RewindTo(BinaryReader reader, long startPosition)
+		{
+			if (startPosition < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				reader.BaseStream.Position = startPosition;
+			}
+			catch(Exception)
+			{
+				// A failed rewind must not hide the original read error, which the caller
+				// rethrows.
 			}
 		}
 	}
